A wrapper can only use the synchronization context of the thread that calls Create. Code that sets up subscriptions from a worker thread, a thread-pool callback or a unit test has no context on that thread. It silently gets a wrapper that runs the handler on whichever thread raises the event, which defeats the purpose of the class.

Callers should be able to say explicitly which synchronization context the handler must run on, for both the exception-swallowing and the rethrowing variants. Existing calls must keep behaving exactly as they do now.

Today the private constructor reads `SynchronizationContext.Current` and stores it in `syncContext`. That ties the target context to whichever thread happens to call Create. The comment in the constructor admits this: Create must be called on the thread the handler should later run on. When that is not possible, `syncContext` ends up null. Both `IntermediateHandler` and `IntermediateHandlerUnsafe` then fall through to calling the handler directly on the raising thread. There is no way to recover from that short of marshalling the Create call itself onto the UI thread first.

The natural fix is to let the caller hand over the context. The constructor should take the context as a parameter instead of reading it. I then add an overload, Create(handler, notsafe, context), which does the actual work.

The existing Create(handler, notsafe) becomes a thin forwarder. It passes `SynchronizationContext.Current`, read on the caller's thread exactly as before, so Create(handler) and Create(handler, true) produce identical wrappers to today. I also add a two-argument Create(handler, context) for the common safe case.

Overload resolution stays clean:
- `Create(handler, null)` cannot bind to the bool overload and picks the context one.
- Existing calls such as `MainThreadEventHandler<EventArgs>.Create(handler)` and `Create(safe)(this, EventArgs.Empty)` compile unchanged.

I considered keying the static `delegateList` cache on the context as well as the handler. I am not doing that. The cache exists so that a later `-=` with a fresh Create call finds the wrapper that was subscribed. If the key included the context, an unsubscribe made from a different thread, or through the plain overload, would miss the cached entry. It would build a new wrapper, and the removal would silently do nothing.

So the lookup stays handler-only. A live wrapper already cached for the same handler is returned as-is, with the context and variant it was created with. That is already how `notsafe` behaves, and I document it on the new overload rather than change it.

Passing null explicitly is allowed and means what a null `syncContext` already means: the handler runs on the raising thread. I do not add a guard against it. Null is a legitimate choice, and the invoke paths already handle it.

The constructor's comment about reading Current moves to the forwarding overload, because that is now where Current is read. The field comment on `syncContext` and the header comment both describe the context as captured at creation. I reword them to say the context is either passed to Create or captured from the calling thread.

Consider handler H created from a thread-pool thread with `SynchronizationContext.Current` null, then raised from another worker:
- Today: the wrapper's `syncContext` is null, and H runs on that worker.
- With Create(H, uiContext): `syncContext` is uiContext, the raise goes through `uiContext.Send`, and H runs on the UI thread. The raising worker is blocked until H finishes, as with any other wrapper.

Now suppose H was first wrapped with Create(H) on the UI thread and is still subscribed. A later Create(H, otherContext) returns that same wrapper, still bound to the UI context. This is intentional, so that `-=` keeps working.

A test should pin down three things:
- A wrapper created on a context-less thread with a custom `SynchronizationContext` routes the call through that context's Send.
- Create(handler, null) invokes the handler directly on the raising thread.
- Two Create calls for the same handler with different contexts return the same delegate while the first is alive.

The existing tests that call Create(handler) need no change.

@@ -1,6 +1,7 @@
 /*
  * Wraps an event handler so that, whichever thread raises the event, the handler runs
- * synchronously through the SynchronizationContext captured when the wrapper was created. Create
+ * synchronously through a SynchronizationContext, either one passed to Create or the one
+ * captured when the wrapper was created. Create
  * keeps a static cache from each handler to its wrapper, both held weakly, so asking again for the
  * same handler returns the same wrapper delegate and a later -= with a fresh Create call removes
  * the one subscribed. IntermediateHandler swallows every exception the handler throws, while
@@ -46,7 +47,8 @@
         private static Dictionary<WeakReference, WeakReference> delegateList = new Dictionary<WeakReference, WeakReference>();
 
         /// <summary>
-        /// Null when Create runs on a thread without a context, in which case the handler runs on
+        /// Either passed to Create or captured from the calling thread. Null when no context is
+        /// given and Create runs on a thread without one, in which case the handler runs on
         /// whichever thread raises the event.
         /// </summary>
         SynchronizationContext syncContext;
@@ -56,12 +58,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="handler">Delegate to be wrapped.</param>
-        private MainThreadEventHandler(EventHandler<T> handler)
+        /// <param name="syncContext">Context to run the delegate on, or null for the raising thread.</param>
+        private MainThreadEventHandler(EventHandler<T> handler, SynchronizationContext syncContext)
         {
             this.handler = handler;
-            // SynchronizationContext.Current is read here, so Create must be called on the thread
-            // the handler should later run on.
-            syncContext = SynchronizationContext.Current;
+            this.syncContext = syncContext;
         }
 
         /// <summary>
@@ -92,6 +93,34 @@
         /// </code>
         /// </example>
         public static EventHandler<T> Create(EventHandler<T> handler, bool notsafe)
+        {
+            // SynchronizationContext.Current is read here, so this overload must be called on the
+            // thread the handler should later run on.
+            return Create(handler, notsafe, SynchronizationContext.Current);
+        }
+
+        /// <summary>
+        /// Creates a wrapper that runs the handler through the given context instead of the one
+        /// of the calling thread, so a subscription can be set up from any thread.
+        /// </summary>
+        /// <param name="handler">Delegate to be invoked through the context.</param>
+        /// <param name="context">Context to run the handler on; null runs it on the raising thread.</param>
+        /// <returns>A Delegate which must be subscribed to the desired event.</returns>
+        public static EventHandler<T> Create(EventHandler<T> handler, SynchronizationContext context)
+        {
+            return Create(handler, false, context);
+        }
+
+        /// <summary>
+        /// Creates a wrapper that runs the handler through the given context, rethrowing its
+        /// exceptions when notsafe is true. A live wrapper already cached for the same handler is
+        /// returned unchanged, keeping the context and variant it was created with.
+        /// </summary>
+        /// <param name="handler">Delegate to be invoked through the context.</param>
+        /// <param name="notsafe">True to rethrow exceptions thrown by the handler.</param>
+        /// <param name="context">Context to run the handler on; null runs it on the raising thread.</param>
+        /// <returns>A Delegate which must be subscribed to the desired event.</returns>
+        public static EventHandler<T> Create(EventHandler<T> handler, bool notsafe, SynchronizationContext context)
         {
             EventHandler<T> result = null;
 
@@ -132,7 +161,7 @@
 
                 if (result == null)
                 {
-                    MainThreadEventHandler<T> eventHandler = new MainThreadEventHandler<T>(handler);
+                    MainThreadEventHandler<T> eventHandler = new MainThreadEventHandler<T>(handler, context);
                     if (notsafe)
                         result = eventHandler.CreateHandlerUnsafe();
                     else
